The only way to find out where a customer stands with the API limit is CheckAPIBlackList, and asking it counts as a call. A support page or a client that wants to warn a customer in time therefore pushes that customer closer to being blocked. We need a way to read a customer's standing without affecting it: whether they are blocked, how many calls are counted, and how many more would get through. A blocked customer has none left, and with no cached configuration no limit should be reported. CheckAPIBlackList must keep answering and counting exactly as it does now.

CheckAPIBlackList does two jobs at once. It answers whether a customer is blocked, and it records the question as a call. Its own summary says so: each call adds one to the counter, and with MaxNum 3 the third call blacklists the customer. That is right for a gate in front of an API request, but wrong for anything that only wants to look. The yes or no answer also hides how close the customer is to the limit.

Take MaxNum 3 and a customer who has made one call, so the counter holds 1. If a page asks CheckAPIBlackList about them today, it gets false and the counter moves to 2. If it asks again, the customer is blacklisted without having made a second real call. With a separate read, the same customer shows IsBlocked false, CountedCalls 1 and RemainingCalls 1, and asking ten times gives the same result while the counter stays alive.

I considered adding a parameter to CheckAPIBlackList that switches counting off. That would still return only a bool, so the count and the remaining calls would need another channel, and a wrong flag at a gate would quietly stop the counting. A separate method, GetCustomerStatus, with a small result class keeps the two intentions apart and leaves the existing signature alone. The program already calls CheckAPIBlackList with just a customer id, four times in a row for one customer with MaxNum 3 and once for another, and those calls must keep their answers.

The number that needs care is the remaining calls, because the obvious MaxNum minus count is off by one. The call that reaches MaxNum is itself refused, so with MaxNum 3 only two calls get through. The figure is therefore MaxNum minus 1 minus the counted calls: 2 for a fresh customer, 1 after the first call, 0 after the second. A customer showing 0 is not blocked yet, but their next call will block them, which is exactly the moment a warning is useful.

The first call is a special case. When no counter exists, CheckAPIBlackList just stores 1 and returns false without comparing against MaxNum. With MaxNum 1 the plain formula gives 0 for a fresh customer, although their first call does get through. So the lower bound is 1 when there is no counter and 0 when there is one. A fresh customer under MaxNum 1 then reads 1, and after one call the formula gives -1, which is raised to 0.

Two states fall outside the formula. A blacklisted customer gets 0 whatever the counter says, and that holds even if the configuration has since left the cache, since the blacklist is checked regardless. CountedCalls can look low for them, because the call that triggers the block is not written to the counter; I say that on the property rather than invent a value. Without a configuration and without a block there is no limit, so RemainingCalls is null. Zero or a huge number would both mislead there.

The blacklist lookup moves into a private helper, IsBlackListed, that both methods use, so they cannot come to disagree about who is blocked. The expression inside is the same one CheckAPIBlackList evaluates now, and it still runs first there. The new method only reads from the cache. Its reads are separate, so a call arriving in between can make the result slightly stale, which is acceptable for information and is why it should not replace the gate. The summary on CheckAPIBlackList gains a pointer to the method that does not count.

A test should pin down that reading the status repeatedly leaves the next CheckAPIBlackList answer unchanged. With MaxNum 3 it should see 2, 1 and 0 remaining before the block, then IsBlocked true with 0 remaining. It should also cover MaxNum 1 for a fresh customer, and a missing configuration, where RemainingCalls is null for an unblocked customer and 0 for a blocked one.

@@ -16,6 +16,15 @@
         public int IntervalHours { get; set; }
     }
 
+    public class APICustomerStatus
+    {
+        public bool IsBlocked { get; set; }
+        /// <summary>Calls held in the counter. The call that blocks the customer is not stored.</summary>
+        public int CountedCalls { get; set; }
+        /// <summary>Calls that would still get through. Null when there is no limit.</summary>
+        public int? RemainingCalls { get; set; }
+    }
+
     public class ApiSecurityUtils
     {
         private static readonly string BlackKey = "BlackList";
@@ -24,13 +33,13 @@
          /// <summary>
          /// Each call adds one to the counter. With MaxNum 3, the first call stores 1, the second
          /// stores 2 and the third reaches 3 and blacklists the customer. Without a cached config,
-         /// only the blacklist is checked.
+         /// only the blacklist is checked. GetCustomerStatus reads the state without counting a call.
          /// </summary>
          public static bool CheckAPIBlackList(long customerid)
         {
             //黑名单
             var _cached = Kernel.GetService<ICenterCacheService>();
-            if (_cached.GetList<long>(BlackKey).Contains(customerid))
+            if (IsBlackListed(_cached, customerid))
             {
                 return true;
             }
@@ -66,5 +75,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads where the customer stands without counting a call or writing to the cache.
+        /// </summary>
+        public static APICustomerStatus GetCustomerStatus(long customerid)
+        {
+            var _cached = Kernel.GetService<ICenterCacheService>();
+            string key = string.Format(SecurityCustomerKey, customerid);
+            bool counted = _cached.Contains(key);
+            var status = new APICustomerStatus
+            {
+                IsBlocked = IsBlackListed(_cached, customerid),
+                CountedCalls = counted ? _cached.GetObject<int>(key) : 0
+            };
+            var config = _cached.GetObject<APISecurityConfig>(SecurityConfigKey);
+            if (status.IsBlocked)
+            {
+                status.RemainingCalls = 0;
+            }
+            else if (config != null)
+            {
+                // The call that reaches MaxNum is itself refused, so MaxNum - 1 calls get through.
+                // The first call only starts the counter and always gets through.
+                status.RemainingCalls = Math.Max(counted ? 0 : 1, config.MaxNum - 1 - status.CountedCalls);
+            }
+            return status;
+        }
+
+        private static bool IsBlackListed(ICenterCacheService cached, long customerid)
+        {
+            return cached.GetList<long>(BlackKey).Contains(customerid);
+        }
     }
 }
